The engine can only hand back root moves that pass a yes/no test, in generation order and with their scores thrown away. A caller that wants the strongest few moves, for example to offer alternatives or to choose among near-equal moves, must score every candidate again itself. I want a way to get the root candidates with their scores, best first, optionally limited to the top few.

Today there are two ways to inspect root candidates without running the principal search. SearchFirstStrategy and SearchAllStrategy both set isBlack and call CreateStrategy for row SearchDepth. They score candidates one by one with GetStrategyScore, run a full child search one ply shallower, and then filter with a caller's predicate. SearchAllStrategy returns a Step[] in generation order. In both, the score is computed and then discarded. The StepScore struct, which pairs a step with a score, is declared at the top of the class, but nothing fills it. A caller that wants to rank moves therefore has no option but to call GetStrategyScore again for each candidate, which repeats the whole child search.

I plan to add a public method, SearchRankedStrategy(bool isBlack, int maxCount = 0), next to SearchAllStrategy. It produces candidates the same way: it sets isBlack, calls CreateStrategy(Target, IsBlackSide(SearchDepth), SearchDepth) and scores each step in row SearchDepth with GetStrategyScore. Each pair goes into a StepScore, and the list comes back sorted from highest score to lowest. When maxCount is positive, only that many entries are returned. I keep the length from CreateStrategy in a local before scoring, because each child CreateStrategy resets the count field. The root row itself is safe, because GetStrategyScore starts its child search at SearchDepth - 1.

I considered reusing SearchAllStrategy with a condition that always returns true and then scoring afterwards, but that doubles the work. I also considered changing SearchAllStrategy to return scores. That would break its Step[] signature, and CheckmateSearchEngine builds on that method family, so I leave it untouched. For the sort I use LINQ's OrderByDescending rather than List.Sort. OrderByDescending is stable, so candidates with equal scores keep CreateStrategy's urgency order, and that order carries meaning here. System.Linq is already imported. GetStrategyScore stays virtual, so a subclass's scoring applies here as well.

Here is an example. Suppose generation gives A, B and C with scores 300, 500 and 300. With maxCount 0 the result is B 500, A 300, C 300. With maxCount 2 it is B 500, A 300. Today SearchAllStrategy with an always-true predicate would return A, B, C with no scores attached. A root step that wins immediately scores 10000 through GetStrategyScore, so it always comes first. If CreateStrategy produces nothing, the result is an empty array. A negative maxCount is treated like 0 and returns everything. As in the other two methods, the search assumes SearchDepth is at least 1 and that Target already holds the position.

A test should pin down three things. Results must come back in descending score order. Ties must keep generation order. maxCount must truncate the results. The test should also check that Target and the root row of strategyList are the same after the call as before, since every scored step is undone. I will also add a summary to StepScore so it is clear what the struct now carries.

@@ -23,6 +23,9 @@
 
     public class GomokuSearchEngine : ISearchEngine
     {
+        /// <summary>
+        /// A root candidate paired with the score GetStrategyScore gave it.
+        /// </summary>
         public struct StepScore
         {
             public Step step;
@@ -444,6 +447,34 @@
             return strategies.ToArray();
         }
         /// <summary>
+        /// 按得分从高到低返回根节点的候选策略
+        /// </summary>
+        /// <param name="isBlack"></param>
+        /// <param name="maxCount">Largest number of entries returned; 0 or less returns all.</param>
+        /// <returns></returns>
+        public virtual StepScore[] SearchRankedStrategy(bool isBlack, int maxCount = 0)
+        {
+            this.isBlack = isBlack;
+            // Every root candidate gets the same full child search as in SearchAllStrategy; steps
+            // with equal scores keep their generation order because the sort is stable.
+            int length = CreateStrategy(Target, IsBlackSide(SearchDepth), SearchDepth);
+            List<StepScore> ranked = new List<StepScore>(length);
+            for (int i = 0; i < length; i++)
+            {
+                ranked.Add(new StepScore
+                {
+                    step = strategyList[SearchDepth, i],
+                    score = GetStrategyScore(strategyList[SearchDepth, i], IsBlackSide(SearchDepth))
+                });
+            }
+            IEnumerable<StepScore> ordered = ranked.OrderByDescending(s => s.score);
+            if (maxCount > 0)
+            {
+                ordered = ordered.Take(maxCount);
+            }
+            return ordered.ToArray();
+        }
+        /// <summary>
         /// 只会返回搜索节点的最佳策略的积分（是指作为对手的节点）
         /// </summary>
         /// <param name="step"></param>
